Spell shapes are generated at random for every command, and nothing keeps two commands from getting the same shape, or the same shape shifted within the 5x5 square. Recognition compares whole windows, blank cells included, so one shape drawn with empty space around it is then reported as two different commands, and the player cannot cast either one alone. The generated spell list should give every command a shape that no other command shares in any position. If no distinct shape turns up after a bounded number of tries, keep the last one and log a warning.

Right now CreateLocalSpellList allocates an all-false 5x5 element for each of the spellCount commands. It then passes each element once through RandomizeSpellElement, which picks a line, a T or a random walk. The result is stored unchecked. Spell i stands for (ClientComandEnum)i, so each generated shape is effectively a command binding.

The generators give no guarantee that two results differ. The line generator is the clearest case. In its vertical branch, with z equal to w, it marks element[z][0] through element[z][4], a full bar along one index. If one spell draws z=w=2 and another draws z=w=3, the two spells are the same five-cell bar, one step apart. Both branches pick their start and target uniformly from spellSize values, so a straight bar comes out one time in five per branch. With several commands, a collision is far from rare. The random walk marks spellComplexity cells along diagonal steps, so it can also repeat an earlier walk at another position.

A shifted copy counts as a duplicate, and not only an identical array, because of how RecognizeSpells works. It slides every spell over every top-left offset from 0 to size - spellSize, and it accepts a window only when all 25 cells are equal, blanks included. Suppose spell A is shape S sitting at some position in its square and spell B is S at another position. A player draws S once on an otherwise empty part of the board. The window that lines S up with A's copy matches A, and a different window lines it up with B's copy and matches B. Both commands come back in the list. The player has no way to draw a shape that selects only one of them, so one of the two commands is unreachable on its own.

Take the bar example with numbers. Spell 0 is row 2 fully marked and spell 1 is row 3 fully marked. The player marks grid row 10, columns 5 through 9, and nothing else nearby. At i=8, j=5 the window's row 2 is grid row 10 and every other cell is blank, so spell 0 matches. At i=7, j=5 the window's row 3 is grid row 10, so spell 1 matches as well. Today GetSpells returns both commands. After the change, spell 1 is redrawn as long as it comes out as a full bar in a different row, up to the attempt limit, so unless that limit runs out the same drawing returns only spell 0.

I want a canonical comparison that ignores position. I take the smallest rectangle holding each shape's marked cells, its top, left, bottom and right indices. Two shapes are shifted copies exactly when those rectangles have the same height and width and the cropped cells agree one by one. For the bars above, spell 0 gives top=bottom=2, left=0, right=4, and the candidate gives top=bottom=3 with the same columns. The heights match at 0 and the widths at 4, and every cropped cell is true, so the candidate is rejected. A shape with no marked cells at all would have no rectangle. I treat two empty shapes as copies of each other and an empty shape as different from any marked one. The generators always mark at least the start cell, so this case is only there to keep the helper total.

Generation becomes a retry loop per spell. Each attempt has to start from a fresh all-false element, because the generators only ever set cells to true and never clear them. Reusing the rejected array would pile a second shape onto the first, and the candidate would get denser with every retry. So the allocation moves from an up-front pass into a small helper that returns a new empty element, and each attempt calls RandomizeSpellElement on it. The candidate is compared only with spells 0 to i-1, which have already been settled. The loop runs at least once, so even a zero or negative limit leaves a real element in the slot and never a null.

The retries need an upper bound. The number of commands comes from the enum, and a large enough enum could exhaust the distinct shapes the three generators tend to produce. I add a public field holding the attempt limit, defaulting to 100, next to the other tuning fields so it can be set the same way as spellSize and spellComplexity. When the limit runs out, I keep the last candidate, log a warning that names the spell index and the limit, and move on. Failing Start, or looping without end, would be worse than a duplicate the player can still cast together with its twin.

I considered changing RecognizeSpells instead, for example by reporting only the first spell that matches a window, or dropping later matches that cover the same drawn cells. That hides the conflict without removing it. The second command would still be uncastable, just silently, and the outcome would depend on enum order. Making the shapes distinct at the source fixes the binding itself and leaves recognition's contract alone. It still returns every exact match, once per offset, in spell order.

I also considered comparing arrays only for exact equality, which is simpler. But exact equality misses the shifted case, and the shifted case is the one that actually produces double matches on a board with blank margins. A full canonical comparison under rotation or reflection would go too far. A rotated shape is a different drawing on the board, and recognition treats it as one, so rejecting it would throw away usable shapes for no gain.

Callers see very little difference. PlayerData still calls GetSpells on the camera's Pattern and gets a list of commands. PatternInput still copies size. The spellList field keeps its name, type and shape, and spell i still stands for (ClientComandEnum)i. The one visible change is that a single lone drawing no longer comes back as two different commands unless the attempt limit runs out, plus a possible warning at start-up. The randomizer is unseeded, so the spell list already differs from run to run. Drawing extra random numbers during retries changes no agreement that exists today.

Comments have to follow the code. The header comment and the spellList summary should state the new guarantee. The summary on CreateLocalSpellList talks about allocating all-false cells before randomizing, and that is no longer a separate pass. It becomes an explanation of the fresh element per attempt and of why shifted copies are rejected. The comment in RecognizeSpells about exact 25-cell matches stays true, and I extend it to say what the guarantee means there.

Edge cases for the comparison helper: the bounds start at spellSize for top and left and at -1 for bottom and right. A marked shape always ends with bottom and right at least 0, so "bottom >= 0" is the test for having any mark. The crop loops run from 0 to bottom - top inclusive. Both rectangles have been checked to have equal extents before indexing, so nothing reads outside either array. Math.Min and Math.Max come from System, which the file already imports.

A test should pin down a few things. Two full bars in rows 2 and 3 count as shifted copies. The same bar counts as different from a column bar, and from a diagonal walk with the same number of cells. Two identical arrays count as copies. With a forced small limit and a generator that keeps repeating, the list still fills every slot with a non-null element. A recognition check should draw each generated spell alone in the middle of an empty 25x25 grid and expect exactly one command back, the matching one.

@@ -1,7 +1,8 @@
 /*
  * Generates one random 5x5 shape for each ClientComandEnum value and searches the player's drawn
  * grid for those shapes. Start allocates the board and fills spellList in enum order, so a spell's
- * index is also its command value. RecognizeSpells reads live marks from the PatternInput on the
+ * index is also its command value, and no spell is a shifted copy of an earlier one within the 5x5
+ * square. RecognizeSpells reads live marks from the PatternInput on the
  * same object, slides every spell over every window of the board, and reports each exact match. It
  * then keeps the grid and clears the drawn boxes. The middle mouse button logs the spell shapes,
  * and the right button runs recognition.
@@ -15,7 +16,8 @@
     public bool[][] pattern;
     /// <summary>
     /// Indexed by spell, then first cell index, then second; spell s stands for
-    /// (ClientComandEnum)s.
+    /// (ClientComandEnum)s. The marked cells of two spells never form the same shape at different
+    /// positions, so a lone drawn shape surrounded by blank cells can match only one spell.
     /// </summary>
     public bool[][][] spellList;
     private System.Random randomizer;
@@ -27,6 +29,11 @@
     public int spellSize = 5;
     public int spellComplexity = 5;
     public int spellCount = Enum.GetNames(typeof(ClientComandEnum)).Length;
+    /// <summary>
+    /// How many shapes CreateLocalSpellList draws for one spell before it gives up and keeps a
+    /// shape that is a shifted copy of an earlier spell.
+    /// </summary>
+    public int maxShapeAttempts = 100;
 
     /// <summary>
     /// The generator must exist before the spell list is built, because every shape generator draws
@@ -71,24 +78,56 @@
     }
 
     /// <summary>
-    /// Every spell is allocated as all-false cells before randomizing, because the generators only
-    /// set cells to true inside existing rows.
+    /// Every attempt starts from a fresh all-false element, because the generators only set cells
+    /// to true inside existing rows, so a rejected shape must not leak into the next attempt.
+    /// A shape is rejected when it is a shifted copy of an earlier spell, since a drawing with blank
+    /// space around it would then match both spells at different offsets.
     /// </summary>
     private void CreateLocalSpellList()
     {
         spellList = new bool[spellCount][][];
-        for (int i = 0; i < spellCount;  i++)
-        {
-            spellList[i] = new bool[spellSize][];
-            for(int j=0; j < spellSize; j++)
-            {
-                spellList[i][j] = new bool[spellSize];
-            }
-        }
         for (int i = 0; i < spellCount; i++)
         {
-            spellList[i] = RandomizeSpellElement(spellList[i]);
-        }
+            bool[][] candidate;
+            bool isDuplicate;
+            int attempts = 0;
+            do
+            {
+                candidate = RandomizeSpellElement(CreateEmptySpellElement());
+                attempts++;
+                isDuplicate = MatchesEarlierSpell(candidate, i);
+            }
+            while (isDuplicate && attempts < maxShapeAttempts);
+
+            if (isDuplicate)
+            {
+                Debug.LogWarning("Spell #" + i + " is still a shifted copy of an earlier spell after " + maxShapeAttempts + " attempts");
+            }
+            spellList[i] = candidate;
+        }
+    }
+
+    private bool[][] CreateEmptySpellElement()
+    {
+        bool[][] element = new bool[spellSize][];
+        for (int j = 0; j < spellSize; j++)
+        {
+            element[j] = new bool[spellSize];
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Compares the element with the spells already stored at indices below count.
+    /// </summary>
+    private bool MatchesEarlierSpell(bool[][] element, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (IsShiftedCopy(element, spellList[k]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -355,6 +394,56 @@
         return element;
     }
 
+    /// <summary>
+    /// Two shapes are shifted copies when their marked cells, cropped to the smallest rectangle
+    /// holding them, have the same extent and agree cell by cell. Two empty shapes count as copies.
+    /// </summary>
+    private bool IsShiftedCopy(bool[][] a, bool[][] b)
+    {
+        int aTop, aLeft, aBottom, aRight;
+        int bTop, bLeft, bBottom, bRight;
+        bool aMarked = GetMarkedBounds(a, out aTop, out aLeft, out aBottom, out aRight);
+        bool bMarked = GetMarkedBounds(b, out bTop, out bLeft, out bBottom, out bRight);
+        if (!aMarked || !bMarked)
+            return aMarked == bMarked;
+        if (aBottom - aTop != bBottom - bTop || aRight - aLeft != bRight - bLeft)
+            return false;
+        for (int i = 0; i <= aBottom - aTop; i++)
+        {
+            for (int j = 0; j <= aRight - aLeft; j++)
+            {
+                if (a[aTop + i][aLeft + j] != b[bTop + i][bLeft + j])
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first and last indices holding a marked cell; returns false when nothing is marked.
+    /// </summary>
+    private bool GetMarkedBounds(bool[][] element, out int top, out int left, out int bottom, out int right)
+    {
+        top = spellSize;
+        left = spellSize;
+        bottom = -1;
+        right = -1;
+        for (int i = 0; i < spellSize; i++)
+        {
+            for (int j = 0; j < spellSize; j++)
+            {
+                if (element[i][j])
+                {
+                    top = Math.Min(top, i);
+                    left = Math.Min(left, j);
+                    bottom = Math.Max(bottom, i);
+                    right = Math.Max(right, j);
+                }
+            }
+        }
+        return bottom >= 0;
+    }
+
     private void PrintSpellList()
     {
         Debug.Log("SpellList");
@@ -398,6 +487,8 @@
         // Every spell is tested at each top-left offset from 0 to size-spellSize inclusive; with
         // 25 and 5 that is 21x21 = 441 windows. A match needs all 25 cells of spellList[s] to be
         // equal, unmarked cells included, so any extra stroke inside the window prevents it.
+        // Because no spell is a shifted copy of another, one shape drawn on an otherwise blank
+        // area is reported for at most one spell.
         for(int s = 0; s < localSpellList.Length; s++)
         {
             for(int i=0; i <= size - spellSize; i++)
